Sessions can carry only text today. Encrypt takes a string and Decrypt returns one, so a photo, voice clip or other binary payload has to be turned into base64 first and grows by a third before it is even sealed. We want a session to seal and open raw bytes as well, on the same chains and with the same header, iv and ciphertext fields. A message sealed as bytes must fail to open as text, and the reverse, leaving the session usable for the right call. Existing text messages and calls must keep working exactly as they do.

The limit to text sits in a few signatures. Encrypt takes a string plaintext, AesEnc takes that string and converts it with Encoding.UTF8.GetBytes, and AesDec ends by turning the opened buffer back into a string with Encoding.UTF8.GetString. The cipher itself works on byte arrays on both sides. So nothing in the encryption needs text; the two conversions are simply placed at the lowest level, where every payload has to pass through them.

A caller with binary content therefore has two choices, and both are poor. Decoding the bytes as UTF-8 to get a string destroys them. Take the three bytes FF D8 FF: none of them forms a valid sequence, so they become three replacement characters, and AesEnc then encrypts nine bytes, EF BF BD three times. The receiver cannot get the original three back, and no exception tells anyone that something went wrong.

The other choice is base64 inside the plaintext, which is correct but wasteful, because the ciphertext leaves as a base64 string too. A 30,000-byte image becomes 40,000 characters of plaintext; with the 16-byte tag that is 40,016 bytes, or 53,356 characters once encoded. Sealing the raw bytes gives 30,016 bytes, or 40,024 characters. For an attachment that is a real difference, and it comes purely from encoding twice.

I move the text conversion up to the public text methods and let everything below them handle bytes. AesEnc takes the buffer and AesDec returns it. The present bodies of Encrypt and Decrypt become private EncryptCore and DecryptCore, and Encrypt and Decrypt keep their signatures as thin wrappers that add the UTF-8 step. EncryptBytes and DecryptBytes sit beside them. Copying the ratchet logic for a second payload type would be far worse: two versions of the chain handling would have to agree forever.

I prefer separate names to an Encrypt overload on byte[]. Decrypt could not follow suit, since its two forms would differ only in return type, so one direction would be overloaded and the other not. A matching pair of names reads better at the call site. The returned tuple stays the same shape, header plus base64 iv and ct, because callers already move those fields around as strings.

The harder question is what happens when the receiver picks the wrong method. If both kinds were sealed identically, Decrypt on an image would succeed, since GetString does not throw on invalid sequences, and the user would see replacement characters. Worse, the message key would have been used by that successful call, so a second try with the right method would fail. The payload would be lost through a harmless mix-up.

The associated data is the natural place to settle this. It already goes into gcm.Encrypt and gcm.Decrypt, and a mismatch there already throws. EncryptBytes and DecryptBytes pass the caller's ad through BytesAd, which puts "bytes|" in front of it; the text pair passes it untouched. If the caller's ad is X, text is still authenticated with X and bytes with "bytes|X", so opening one as the other fails the tag check.

That failure is cheap because of how decryption already treats errors. It copies the state into before at the start, and its comment promises that a failing message leaves the session as it was. A wrong-kind attempt becomes one more case of that promise, so I extend the comment to mention it. The caller can then use the proper method on the same State and the message opens normally.

A kind field in the header would be the other obvious design, but callers build Header from separate message fields, so it would mean a change to what travels between peers. A leading type byte in the plaintext would be worse, since it would alter text messages that older clients must still read. With the prefix, only the new kind looks different. An older client that runs Decrypt on a bytes message gets an exception instead of garbage, and the program's callers save a session only after Decrypt returns. The application still needs its own way to tell the receiver which method to use.

For text the result is unchanged. "hi" is still encrypted as the two bytes 68 69 under the same ad, and DecryptCore's output goes through the same GetString. That conversion now runs after the rollback block instead of inside it, which is harmless because it replaces bad sequences rather than throwing. An empty byte array is fine as well: the sealed output is the tag alone, which AesDec already accepts as the shortest valid input.

One ordering detail moves. Encrypt now converts its string before the sending chain is touched, whereas today the key is derived first. This matters only for a null plaintext, which the signature already rules out: it now throws before the chain advances, and does so even where the missing sending chain would have been reported first. I accept that, as no correct call depends on it.

Tests should pin a bytes round trip with content that is not valid UTF-8, FF D8 FF for example, and an empty array. A mixed sequence of text and bytes on one session, including a late one opened from a stored key, shows that the two kinds share the chains. The most valuable case is the mix-up: Decrypt on a bytes message throws, DecryptBytes on the same State then returns the exact payload, and the same holds the other way round. The existing text tests should pass as they are.

@@ -5,7 +5,9 @@
  * InitSender and the receiver from InitReceiver, each getting a mutable State. Encrypt advances
  * the sending chain and returns a Header with the ciphertext. Decrypt reads that header to either
  * use a stored skipped key, perform a DH ratchet step when the peer's key changes, or advance the
- * receiving chain.
+ * receiving chain. EncryptBytes and DecryptBytes do the same for a payload that is not text, on
+ * the same chains and with the same header. The two kinds are authenticated differently, so a
+ * message sealed as one never opens as the other.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -153,7 +155,30 @@
     public static State InitReceiver(string sk, string myStaticPrivRaw, string myStaticPubB64)
         => new() { RootKey = sk, ChainKeySending = null, ChainKeyReceiving = null, DhPriv = myStaticPrivRaw, DhPub = myStaticPubB64, PeerDh = null, SendCount = 0, ReceiveCount = 0, PreviousSendCount = 0 };
 
+    /// <summary>
+    /// Seals a text message as UTF-8. The peer opens it with <see cref="Decrypt"/>.
+    /// </summary>
     public static (Header h, string iv, string ct) Encrypt(State state, string plaintext, string ad)
+        => EncryptCore(state, Encoding.UTF8.GetBytes(plaintext), ad);
+
+    /// <summary>
+    /// Seals raw bytes (an image, a voice clip) without a detour through text. The peer opens the
+    /// message with <see cref="DecryptBytes"/>.
+    /// </summary>
+    /// <remarks>
+    /// Text and bytes may be mixed freely on one session. The header does not say which kind a
+    /// message is, so the caller has to tell the peer.
+    /// </remarks>
+    public static (Header h, string iv, string ct) EncryptBytes(State state, byte[] data, string ad)
+        => EncryptCore(state, data, BytesAd(ad));
+
+    // Bytes messages are authenticated under a marked ad, while text keeps the plain one. Opening a
+    // message as the wrong kind therefore fails the tag check instead of returning garbled content
+    // and using up the message key.
+    private static string BytesAd(string ad) => "bytes|" + ad;
+
+    // Shared by both kinds: takes one step on the sending chain and seals the payload with its key.
+    private static (Header h, string iv, string ct) EncryptCore(State state, byte[] plaintext, string ad)
     {
         // A receiver state has no sending chain until its first DH step: nothing is encrypted without one.
         var (mk, nextCk) = KdfCk(state.ChainKeySending ?? throw new InvalidOperationException("no sending chain"));
@@ -190,10 +215,28 @@
         }
     }
 
+    /// <summary>
+    /// Opens a text message sealed by <see cref="Encrypt"/>.
+    /// </summary>
     public static string Decrypt(State state, Header h, string ivB64, string ctB64, string ad)
-    {
-        // A message that fails (forged, corrupted or replayed) leaves the session as it was: the
-        // ratchet steps and keys taken for it are put back.
+        => Encoding.UTF8.GetString(DecryptCore(state, h, ivB64, ctB64, ad));
+
+    /// <summary>
+    /// Opens a message sealed by <see cref="EncryptBytes"/> and returns exactly the bytes that were
+    /// passed in there.
+    /// </summary>
+    /// <remarks>
+    /// A text message throws here, just as a bytes message throws in <see cref="Decrypt"/>. The
+    /// session is left as it was, so the same message can still be opened with the right method.
+    /// </remarks>
+    public static byte[] DecryptBytes(State state, Header h, string ivB64, string ctB64, string ad)
+        => DecryptCore(state, h, ivB64, ctB64, BytesAd(ad));
+
+    // Shared by both kinds: finds or derives the message key and returns the opened payload.
+    private static byte[] DecryptCore(State state, Header h, string ivB64, string ctB64, string ad)
+    {
+        // A message that fails (forged, corrupted, replayed or opened as the wrong kind) leaves the
+        // session as it was: the ratchet steps and keys taken for it are put back.
         var before = new State(); before.CopyFrom(state);
         try
         {
@@ -233,12 +276,11 @@
         catch { state.CopyFrom(before); throw; }
     }
 
-    private static (string iv, string ct) AesEnc(string mkB64, string plaintext, string ad)
+    private static (string iv, string ct) AesEnc(string mkB64, byte[] pt, string ad)
     {
         // A fresh random 12-byte nonce is generated per message; each message key is also used
         // only once.
         var iv = RandomNumberGenerator.GetBytes(12);
-        var pt = Encoding.UTF8.GetBytes(plaintext);
         var ct = new byte[pt.Length];
         var tag = new byte[16];
         using var gcm = new AesGcm(Unb64(mkB64), 16);
@@ -251,7 +293,7 @@
         return (B64(iv), B64(outP));
     }
 
-    private static string AesDec(string mkB64, string ivB64, string ctB64, string ad)
+    private static byte[] AesDec(string mkB64, string ivB64, string ctB64, string ad)
     {
         var data = Unb64(ctB64);
         // Even empty plaintext produces 16 bytes, the tag alone; anything shorter cannot be valid.
@@ -260,9 +302,9 @@
         var tag = data[^16..];
         var pt = new byte[ct.Length];
         using var gcm = new AesGcm(Unb64(mkB64), 16);
-        // A wrong key, IV, ad or tag throws here, which in Decrypt rolls the State back.
+        // A wrong key, IV, ad or tag throws here, which in DecryptCore rolls the State back.
         gcm.Decrypt(Unb64(ivB64), ct, tag, pt, Encoding.UTF8.GetBytes(ad));
-        return Encoding.UTF8.GetString(pt);
+        return pt;
     }
 
     // ---------- Header ----------
